The window is placed wrongly when display scaling is not 100%. Form bounds, working areas, points and rectangles come in screen pixels but are used directly as WPF positions, so at 150% the window lands well right of and below its target. It can also hang over the right or bottom edge of the working area at any scaling. We want it centred on its target, with the usual shift of 10, at any scaling and wholly inside the working area. A window too large keeps its left and top edges inside. Points and rectangles given as ParentUIObject count as screen pixels.

The positioning code mixes two kinds of number. Screen.WorkingArea, a WinForms form's Location and Width, and the points and rectangles handed to Screen.FromPoint and Screen.FromRectangle are in screen pixels. The window's own Left, Top, Width and Height are WPF units, 96 to the inch. The present lines subtract one from the other as if they were the same. That only holds when the display runs at 100%.

The target centre is where the mistake starts. In the branches for a control, a handle, a point and a rectangle, centreX and centreY are computed from pixel values, and so is the fallback to the primary screen. The branch for a WPF parent differs: it reads myWindow.Left and myWindow.Width, which are WPF units already, and then, for a maximized parent, overwrites them with the centre of a working area in pixels. So one variable holds different units depending on the parent.

Take a screen of 1920 by 1080 pixels at 150%, with a working area 1920 wide starting at 0, and a window 400 units wide. Today centreX is 960, and the window goes to Left 770. In pixels that is 1155, so the window's centre sits at pixel 1455 instead of close to 960. With conversion, 960 pixels become 640 units, Left becomes 640 minus 200 plus 10, which is 450, and the centre lands at pixel 975. That is the target plus the deliberate shift.

The second weakness is the edge check. It compares Left and Top with the working area, in pixels again, and nothing looks at the right or bottom. At 100%, a point of (1900, 500) on a working area of 1920 by 1040 puts a 400 by 300 window at Left 1710, so it ends at 2110 and 190 units are off the area. With the right edge checked, Left becomes 1520. Top is 360 in both cases, since 500 minus 150 plus 10 leaves the window well inside.

Both weaknesses belong together, because the edge check cannot be right until the working area is in the same unit as the window. Adding a right and bottom check on pixel values would let a window at 150% run up to 1920 units, while the screen is only 1280 units wide. So I want the conversion in place first and the check for all four edges built on it.

For the conversion I use the window's own CompositionTarget.TransformFromDevice, reached through PresentationSource.FromVisual. By the time Loaded fires the window normally has a presentation source, and the field comment says ParentUIObject is read only then. WPF supplies this matrix for exactly this purpose, so I need neither a native call nor a scale worked out from a Graphics object. If no source is found, the identity matrix leaves the numbers as they are, which is today's behaviour.

I considered converting once at the end, just before the window moves. It looks smaller, but the WPF parent branch already yields units, so a single final conversion would shrink those a second time and break a case that works now. Going the other way and doing everything in pixels would mean converting the parent window and this window forth and then back. Making WPF units the one unit of centreX and centreY, and converting each pixel source where it is read, is easier to follow.

That leads to one helper that takes a pixel Rectangle and gives its centre in WPF units. The form branches can pass myWinform.Bounds, which holds the same Location and size they read separately today, and the fallback cases pass screen.WorkingArea. The helper computes the midpoint first and transforms that point. I avoid building a Rect from the caller's rectangle, because the Rect constructor that takes a width and height throws on negative values, and the surrounding catch would silently leave the window unmoved where today it still gets a centre.

The matrix goes into a field that is refreshed at the start of positioning. The alternative is to pass it through every call, including the three-out-parameter fallback, which makes each branch noisier without making anything safer. The fallback method has to stop being static for this. It is private, so no caller outside the class is affected.

For the final move I drop the delta arithmetic. Subtracting the difference between the current centre and the target centre from Left always reduces to the target centre minus half the width, so I compute that directly, add 10, correct it and assign Left and Top once each. The results at 100% are the same whenever the window fits. The window also no longer moves through intermediate positions, so anyone listening to its location would see fewer changes. The 10 stays in WPF units as it is now.

The order of the edge checks matters for a window larger than the working area. I correct the far edge first and the near edge last, so the left and top win and the title bar probably stays reachable. A window 2200 units wide on a 1920 area at 100% goes to 0 today and still goes to 0. I do not shrink the window: its size presumably follows from its content, and changing it is a separate decision.

Points and rectangles need a clear rule, because a caller could believe they are WPF units. The present code passes them to Screen.FromPoint and Screen.FromRectangle, which expect pixels, so pixels is the only consistent reading, and I say so in the comment on the field. Other code creates this window with its parameterless constructor, which does not change. Whether any caller passes a point in WPF units still has to be checked; at 100% it makes no difference.

There is a limit I accept. In a process that handles each monitor's scaling separately, the matrix describes the monitor where this window currently sits, and the target may be on another with a different scale. With one scale for the whole process, WPF's usual mode, a single matrix is right everywhere. Handling mixed scales would need the target monitor's own scale and probably a move in pixels, which goes well beyond this need.

A test should pin down the arithmetic with a scale of two thirds and with identity. The 1920 pixel working area with a 400 unit window should give Left 450 at 150% and 770 at 100%. The point near the right edge should give 1520, and the oversized window should stay at the area's left and top. A WPF parent that is not maximized should give the same centre at any scale, since its values must not be converted. A working area starting at a negative coordinate, as on a screen left of the primary one, is worth a case too.

@@ -3,9 +3,10 @@
  * later resizing and moves itself near the centre of whatever ParentUIObject describes. That
  * reference may be a WinForms control, a window handle, a screen point, a rectangle, a WPF element
  * or null. Each kind yields a screen and a target centre, falling back to the primary screen's
- * working area. The window's own centre is then moved onto the target, shifted by 10, and its left
- * and top edges are kept inside the working area. Failures while positioning or loading the icon
- * are swallowed.
+ * working area. Values in screen pixels are converted to WPF units on the way. The window's own
+ * centre is then moved onto the target, shifted by 10, and the window is kept inside the working
+ * area; one that is larger than the area keeps its left and top edges inside. Failures while
+ * positioning or loading the icon are swallowed.
  */
 using System;
 using System.Reflection;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// May hold any kind handled in setMyCentreLocation; it is read only when Loaded fires, so
-        /// it must be set before the window is shown.
+        /// it must be set before the window is shown. A point or a rectangle is taken in screen
+        /// pixels, as the Screen class expects.
         /// </summary>
         private object m_parentUIObject;
+
+        /// <summary>
+        /// Converts screen pixels to WPF units (1/96 inch). It is the identity at 100% scaling and
+        /// is refreshed each time the window is positioned.
+        /// </summary>
+        private System.Windows.Media.Matrix m_fromDevice = System.Windows.Media.Matrix.Identity;
 
         public OrdinalWindow()
         {
@@ -87,8 +95,11 @@
             {
                 #region Определение положения окна
 
+                // WinForms types describe positions in pixels, Left and Top of a WPF window do not.
+                m_fromDevice = getTransformFromDevice();
+
                 // screen supplies the working area used for fallback centres and for the final
-                // edge check; centreX and centreY are the target centre in screen coordinates.
+                // edge check; centreX and centreY are the target centre in WPF units.
                 Screen screen = null;
                 double centreX = 0;
                 double centreY = 0;
@@ -107,13 +118,11 @@
                     Form myWinform = myControl.FindForm();
                     if (myWinform != null)
                     {
-                        centreX = calcCenter(myWinform.Location.X, myWinform.Width);
-                        centreY = calcCenter(myWinform.Location.Y, myWinform.Height);
+                        getCentreFromPixels(myWinform.Bounds, out centreX, out centreY);
                     }
                     else
                     {
-                        centreX = calcCenter(screen.WorkingArea.Left, screen.WorkingArea.Width);
-                        centreY = calcCenter(screen.WorkingArea.Top, screen.WorkingArea.Height);
+                        getCentreFromPixels(screen.WorkingArea, out centreX, out centreY);
                     }
                 }
                 else if (ParentUIObject is IntPtr)  // В Winforms-приложении координат не имеют смысла. Пользователь наблюдает последовательно текущие элементы интерфейса 
@@ -131,32 +140,30 @@
                         Form myWinform = myControl.FindForm();
                         if (myWinform != null)
                         {
-                            centreX = calcCenter(myWinform.Location.X, myWinform.Width);
-                            centreY = calcCenter(myWinform.Location.Y, myWinform.Height);
+                            getCentreFromPixels(myWinform.Bounds, out centreX, out centreY);
                             isCentreCalculated = true;
                         }
                     }
 
                     if (!isCentreCalculated)
                     {
-                        centreX = calcCenter(screen.WorkingArea.Left, screen.WorkingArea.Width);
-                        centreY = calcCenter(screen.WorkingArea.Top, screen.WorkingArea.Height);
+                        getCentreFromPixels(screen.WorkingArea, out centreX, out centreY);
                     }
                 }
                 else if (ParentUIObject is System.Drawing.Point)  // метод не вычисляет положение родительского контрола, а использует точку, которую ему задали явно
                 {
                     System.Drawing.Point point = (System.Drawing.Point)ParentUIObject;
                     screen = Screen.FromPoint(point);
-                    // The point is taken as the centre itself, not as a corner.
-                    centreX = point.X;
-                    centreY = point.Y;
+                    // The point is taken as the centre itself, not as a corner; an empty
+                    // rectangle at the point has its centre exactly there.
+                    Rectangle pointRect = new Rectangle(point, System.Drawing.Size.Empty);
+                    getCentreFromPixels(pointRect, out centreX, out centreY);
                 }
                 else if (ParentUIObject is Rectangle)  // метод не вычисляет положение родительского контрола, а использует положение, которое ему задали явно
                 {
                     Rectangle rect = (Rectangle)ParentUIObject;
                     screen = Screen.FromRectangle(rect);
-                    centreX = calcCenter(rect.X, rect.Width);
-                    centreY = calcCenter(rect.Y, rect.Height);
+                    getCentreFromPixels(rect, out centreX, out centreY);
                 }
                 else if (ParentUIObject is DependencyObject)  // В WPF-приложении собним размер работает получаем положение на кране
                 {
@@ -164,6 +171,7 @@
                     if (myWindow != null)
                     {
                         screen = Screen.FromHandle(new WindowInteropHelper(myWindow).Handle);
+                        // A WPF window reports its position in WPF units, so nothing is converted.
                         centreX = calcCenter(myWindow.Left, myWindow.Width);
                         centreY = calcCenter(myWindow.Top, myWindow.Height);
 
@@ -172,8 +180,7 @@
                         {
                             // For a maximized window, Left and Width describe the restore bounds,
                             // so the working area of its screen is used instead.
-                            centreX = calcCenter(screen.WorkingArea.Left, screen.WorkingArea.Width);
-                            centreY = calcCenter(screen.WorkingArea.Top, screen.WorkingArea.Height);
+                            getCentreFromPixels(screen.WorkingArea, out centreX, out centreY);
                         }
                     }
                     else
@@ -189,31 +196,15 @@
                 #endregion
 
                 #region Перемещение окна в центр определенного выше положения
-                // Example: a window with Left 0 and Width 400 has its centre at 200; with a target
-                // centre of 960 the shift is -760, so Left becomes 760 and then 770 after the
-                // offset of 10.
-                double x = calcCenter(this.Left, this.Width);
-                double y = calcCenter(this.Top, this.Height);
-
-                double deltaX = x - centreX;
-                this.Left -= deltaX;
-                this.Left += 10;
-
-                double deltaY = y - centreY;
-                this.Top -= deltaY;
-                this.Top += 10;
+                // Example: with a target centre of 960 a window of Width 400 gets its left edge at
+                // 760, and at 770 after the offset of 10.
+                double left = centreX - this.Width / 2 + 10;
+                double top = centreY - this.Height / 2 + 10;
 
                 // определяем не ушло ли окно за границу экрана, и если ушло, то перемещаем обратно
-                if (this.Left < screen.WorkingArea.Left)
-                {
-                    // Only the left and top edges are checked against the working area.
-                    this.Left = screen.WorkingArea.Left;
-                }
-
-                if (this.Top < screen.WorkingArea.Top)
-                {
-                    this.Top = screen.WorkingArea.Top;
-                }
+                Rect workingArea = getWorkingAreaInWpfUnits(screen);
+                this.Left = calcInsideEdge(left, this.Width, workingArea.Left, workingArea.Right);
+                this.Top = calcInsideEdge(top, this.Height, workingArea.Top, workingArea.Bottom);
                 #endregion
             }
             catch { }
@@ -223,11 +214,72 @@
         /// Fallback target: the centre of the primary screen's working area, which excludes
         /// taskbars.
         /// </summary>
-        private static void getDefaultScreenData(out Screen screen, out double centreX, out double centreY)
+        private void getDefaultScreenData(out Screen screen, out double centreX, out double centreY)
         {
             screen = Screen.PrimaryScreen;
-            centreX = calcCenter(screen.WorkingArea.Left, screen.WorkingArea.Width);
-            centreY = calcCenter(screen.WorkingArea.Top, screen.WorkingArea.Height);
+            getCentreFromPixels(screen.WorkingArea, out centreX, out centreY);
+        }
+
+        /// <summary>
+        /// Returns the matrix that turns screen pixels into WPF units for this window. Without a
+        /// presentation source the values are left as they are.
+        /// </summary>
+        private System.Windows.Media.Matrix getTransformFromDevice()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return System.Windows.Media.Matrix.Identity;
+            }
+
+            return source.CompositionTarget.TransformFromDevice;
+        }
+
+        /// <summary>
+        /// Gives the centre, in WPF units, of bounds measured in screen pixels: at 150% scaling
+        /// bounds with X 0 and Width 1920 give a centreX of 640.
+        /// </summary>
+        private void getCentreFromPixels(Rectangle bounds, out double centreX, out double centreY)
+        {
+            // The midpoint is taken before the conversion, so bounds of any sign are accepted.
+            System.Windows.Point centre = m_fromDevice.Transform(new System.Windows.Point(
+                calcCenter(bounds.X, bounds.Width),
+                calcCenter(bounds.Y, bounds.Height)));
+
+            centreX = centre.X;
+            centreY = centre.Y;
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen in WPF units, comparable with Left, Top, Width
+        /// and Height of this window.
+        /// </summary>
+        private Rect getWorkingAreaInWpfUnits(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            return new Rect(
+                m_fromDevice.Transform(new System.Windows.Point(area.Left, area.Top)),
+                m_fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom)));
+        }
+
+        /// <summary>
+        /// Moves a span so that it lies between min and max and returns its near edge: edge 1710
+        /// and length 400 between 0 and 1920 give 1520.
+        /// </summary>
+        private static double calcInsideEdge(double edge, double length, double min, double max)
+        {
+            if (edge + length > max)
+            {
+                edge = max - length;
+            }
+
+            // The near edge is checked last, so it wins when the span is longer than the area.
+            if (edge < min)
+            {
+                edge = min;
+            }
+
+            return edge;
         }
 
         /// <summary>
